The game remembers the name of the level last started, but not how long it was played or how often. That makes it hard to judge whether a level is too long, or to show the player their time. We want the seconds of the current play, still readable once the level is gone, and the number of plays and total time per level since the app started. Replays count as plays, and time in the background must not count. Switching profile starts the per-level figures afresh. Each finished play should leave one line in the log.

The only thing kept about a play today is its name. Once a map has loaded, LastLevelName takes the level's name and true is returned; no moment is noted there. When the world is taken down, World is set to null and the stage is emptied, and again nothing is recorded. The one tally that exists, sTrackedEvents, maps event names to counts, so it holds neither durations nor any link to a level.

The need is therefore a clock whose life matches the life of a world. Both ends of that life already sit in this class: the successful end of LoadWorld and the body of DestroyWorld. If I start the clock at the first and close it at the second, no page has to remember to report anything.

I considered starting it in StartLevel, since that is where a campaign level is launched. But the HUD calls LoadWorld directly with a level name, probably for replays, and those plays would go uncounted. LoadWorld is the narrower gate that every play passes through. Starting after the failure branch also means that a map which does not load never counts as a play, and that loading time is left out.

The next choice is the source of time. Summing a frame delta in Update would work, but the scaled delta follows the time scale, and the first frame after a long suspension can carry a large jump. Time.realtimeSinceStartup is independent of the time scale and needs no per-frame work. Its weakness is that it may keep running while the app is suspended, depending on the platform, so background time has to be taken out explicitly.

WillResignActive and DidBecomeActive are the natural places for that. At present the first only writes the player data out, and the second reads the config again and refreshes the pages. I stop the clock at the top of the first and run it at the top of the second. Stopping moves the seconds since sClockStart into sTimedSeconds; running sets a new sClockStart and keeps what is banked.

Both operations have to tolerate calls that do not pair up. Some platforms announce that the app is active at launch, before any level exists, so RunLevelClock does nothing when sTimedLevelName is null. It also does nothing when the clock already runs, because resetting the start would throw away seconds. StopLevelClock returns at once when the clock is stopped, so two resign calls in a row bank the time once.

Take a level I will call Forest01, played for 40 seconds, then 300 seconds in the background, then 20 seconds more before its world is destroyed. With the present lines, all that is left is LastLevelName equal to Forest01. With the new ones, the resign call banks 40, the return restarts the clock, and the end banks 20 more, so LevelPlayTime is 60. The log gets "Level Forest01: 60 s (play 1, 60 s in all)".

If Forest01 is then loaded again and has run for 15 seconds, LevelPlayTime reads 15, GetLevelPlayCount gives 2 and GetLevelTotalTime gives 75. The play in progress is added when the question is asked, not stored in the table early. That keeps the table to finished plays only, so count and seconds in one entry always describe the same plays.

LevelPlayTime should keep its value after the world is gone, in the same way the level name does. A result page may well be drawn after the world is removed, and a figure that drops to zero at that moment would be useless to it. So EndLevelTime clears sTimedLevelName but leaves sTimedSeconds alone, and only the next BeginLevelTime, or Awake, sets it to zero. A failed load leaves both the previous name and the previous time as they were, so the two stay consistent.

The per-level figures describe a player, so they should not carry over to another profile. ReloadPlayerData already replaces PlayerCiv when it builds the new player's state, and clearing sLevelPlays beside it fits. It also runs at start, where the table is empty anyway. If it were called with a level in play, that play would carry on and be booked to the new profile; I expect profiles change only from the menus, but that still has to be checked.

Awake resets its statics because they outlive a scene reload, and the new state needs the same care. Without it, a stale sTimedLevelName would make a level look as if it were in play when no world exists. I clear the table, the name, the seconds and the running flag there. sClockStart needs no reset, since it is read only while sClockRunning is true.

A caller may reasonably pass LastLevelName to the two queries before any level has started, when it is still null. A dictionary lookup with a null key throws, so FindLevelPlays answers null for it, and IsTimedLevel refuses it too, so that null does not match the null that means no level is timed. Both queries then give zero, which is the honest answer for a level never played.

There are limits I accept. The time runs until the world is destroyed, so a page shown over a level that still exists counts as play. The figures live in memory only: if the system kills the app in the background, the open play is lost and its log line is never written. Saving them would mean touching the stored player data, which is a larger decision than this needs. Existing callers are unaffected, since LoadWorld and DestroyWorld keep their signatures and results; the visible extra is the log line at the end of a play.

A test should pin down the pairing rules first: resign twice then return, return without a resign, and both with no level loaded. It should then check that a replay of the same name raises the count to 2 with both times summed, that a failed load changes neither the count nor LevelPlayTime, and that reloading the player data brings finished counts back to zero. Because the clock is real time, the assertions want a small tolerance rather than exact seconds.

@@ -36,6 +36,24 @@
 	/// <summary>Names of the events tracked so far, with their counts.</summary>
 	protected static Dictionary<string, int> sTrackedEvents = new Dictionary<string, int>();
 
+	/// <summary>The finished plays of one level: how many, and their seconds together.</summary>
+	protected class LevelPlays
+	{
+		public int Count;
+		public float Seconds;
+	}
+
+	/// <summary>The active profile's finished plays since the app started, by level name.</summary>
+	protected static Dictionary<string, LevelPlays> sLevelPlays = new Dictionary<string, LevelPlays>();
+
+	/// <summary>The level whose play is being timed; null when no level is in play.</summary>
+	protected static string sTimedLevelName;
+	/// <summary>Seconds of the timed play up to where its clock was last stopped.</summary>
+	protected static float sTimedSeconds;
+	/// <summary>The real time at which the clock was last started (only of use while it runs).</summary>
+	protected static float sClockStart;
+	protected static bool sClockRunning;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -44,6 +62,10 @@
 		World = null;
 		LastLevelName = null;
 		sTrackedEvents.Clear();
+		sLevelPlays.Clear();
+		sTimedLevelName = null;
+		sTimedSeconds = 0f;
+		sClockRunning = false;
 	}
 
 	private void Start()
@@ -123,6 +145,8 @@
 		SoundManager.MusicOn = PlayerData.MusicOn;
 		SoundManager.SoundOn = PlayerData.SoundOn;
 		PlayerCiv = new FPlayerCiv();
+		// The plays counted so far are the previous player's.
+		sLevelPlays.Clear();
 		if (HUD != null)
 		{
 			HUD.RefreshPages();
@@ -191,6 +215,8 @@
 		}
 
 		LastLevelName = levelName;
+		// Timed from here, so neither the loading nor a level that fails to load counts as play.
+		BeginLevelTime(levelName);
 		return true;
 	}
 
@@ -201,6 +227,7 @@
 		{
 			return;
 		}
+		EndLevelTime();
 		FWorld world = World;
 		World = null;
 		FStage stage = Futile.GetStage("World");
@@ -211,18 +238,132 @@
 		Object.Destroy(world.gameObject);
 	}
 
-	/// <summary>The app goes to the background: what the player has is written out now.</summary>
+	/// <summary>
+	/// Seconds the level in play has been played, without the time the app was in the background.
+	/// Like LastLevelName it stays after the world is gone, until the next level is loaded.
+	/// </summary>
+	public static float LevelPlayTime
+	{
+		get
+		{
+			if (!sClockRunning)
+			{
+				return sTimedSeconds;
+			}
+			return sTimedSeconds + (Time.realtimeSinceStartup - sClockStart);
+		}
+	}
+
+	/// <summary>
+	/// How often the active profile has played that level since the app started, replays and the
+	/// play going on now included.
+	/// </summary>
+	public static int GetLevelPlayCount(string levelName)
+	{
+		LevelPlays plays = FindLevelPlays(levelName);
+		int count = plays != null ? plays.Count : 0;
+		return IsTimedLevel(levelName) ? count + 1 : count;
+	}
+
+	/// <summary>The seconds of all the plays that GetLevelPlayCount counts.</summary>
+	public static float GetLevelTotalTime(string levelName)
+	{
+		LevelPlays plays = FindLevelPlays(levelName);
+		float seconds = plays != null ? plays.Seconds : 0f;
+		return IsTimedLevel(levelName) ? seconds + LevelPlayTime : seconds;
+	}
+
+	/// <summary>The finished plays of that level, or null when there are none.</summary>
+	protected static LevelPlays FindLevelPlays(string levelName)
+	{
+		// LastLevelName is null until a level has started, and may be asked for as it is.
+		if (levelName == null)
+		{
+			return null;
+		}
+		LevelPlays plays;
+		sLevelPlays.TryGetValue(levelName, out plays);
+		return plays;
+	}
+
+	protected static bool IsTimedLevel(string levelName)
+	{
+		return levelName != null && levelName == sTimedLevelName;
+	}
+
+	/// <summary>A level's world is ready: its play is timed from zero.</summary>
+	protected static void BeginLevelTime(string levelName)
+	{
+		sTimedLevelName = levelName;
+		sTimedSeconds = 0f;
+		sClockRunning = false;
+		RunLevelClock();
+	}
+
+	/// <summary>The level in play is over: its play joins the finished ones and is logged.</summary>
+	protected static void EndLevelTime()
+	{
+		if (sTimedLevelName == null)
+		{
+			return;
+		}
+		StopLevelClock();
+
+		LevelPlays plays = FindLevelPlays(sTimedLevelName);
+		if (plays == null)
+		{
+			plays = new LevelPlays();
+			sLevelPlays[sTimedLevelName] = plays;
+		}
+		plays.Count++;
+		plays.Seconds += sTimedSeconds;
+		FLog.Log("Level " + sTimedLevelName + ": " + Mathf.RoundToInt(sTimedSeconds) + " s (play " + plays.Count + ", " + Mathf.RoundToInt(plays.Seconds) + " s in all)");
+
+		sTimedLevelName = null;
+	}
+
+	/// <summary>Runs the clock of the level in play; one that runs already is left alone.</summary>
+	protected static void RunLevelClock()
+	{
+		if (sTimedLevelName == null || sClockRunning)
+		{
+			return;
+		}
+		sClockStart = Time.realtimeSinceStartup;
+		sClockRunning = true;
+	}
+
+	/// <summary>Stops the clock, keeping the seconds it has run.</summary>
+	protected static void StopLevelClock()
+	{
+		if (!sClockRunning)
+		{
+			return;
+		}
+		sTimedSeconds += Time.realtimeSinceStartup - sClockStart;
+		sClockRunning = false;
+	}
+
+	/// <summary>
+	/// The app goes to the background: the level's clock stops, and what the player has is written
+	/// out now.
+	/// </summary>
 	public static void WillResignActive()
 	{
+		StopLevelClock();
 		if (PlayerData != null)
 		{
 			PlayerData.RealSave();
 		}
 	}
 
-	/// <summary>The app is back: the config is read again and the pages show what time changed (lives).</summary>
+	/// <summary>
+	/// The app is back: the level's clock runs on, the config is read again and the pages show what
+	/// time changed (lives).
+	/// </summary>
 	public static void DidBecomeActive()
 	{
+		RunLevelClock();
 		FConfig.Load(UserConfigFilename);
 		if (HUD != null)
 		{
